When a chart query fails, the chart window changes its title to the newly chosen report but keeps the previous report's columns and statistics, so sales figures can stand under a purchase heading with nothing to warn the reader. When a period simply has no vouchers, the panel shows NaN as the monthly average.

Please make the window show only what belongs to the current title. If a report cannot be loaded or has no rows, the chart and statistics should be empty, and the panel heading should say which of the two happened. This applies to the income/expense view as well. Reports with rows should look as they do today.

The window charts monthly voucher totals, and a reader trusts that the title, the columns and the side panel describe the same report. Today that holds only while every query succeeds and brings back at least one row. The comments on LoadData and loadChart already describe what happens otherwise: after an exception, ds and dsReport keep their previous contents, and no error is shown.

That retention is the cause of the worst case. Suppose the window has charted sales and is then reloaded for purchases, and the purchase query fails. dsReport is still the sales table, which already has its VouchersWithDate column. loadChart asks for that column again, Columns.Add throws, and control goes to the catch, where the guarded ShowDetails call fills the panel from the same old table. The reader is left with sales columns and sales statistics for a purchase report.

The second case is quieter. A query that works but finds nothing gives a table with no rows. In ShowDetails, monthCount stays 0, the double division gives 0 / 0, and lblMonthlyAvg shows NaN, while the maximum and minimum come out as empty text. The comment in ShowIEDetails says the expense average does the same. NaN means nothing to someone reading a voucher report.

The income/expense path has its own variant. loadIEChart runs the query and builds the chart inside one try, and by its own summary any exception stops it at the failing step without a message. A failed spChartViewIE call therefore leaves whatever was plotted before.

I want the state to be honest first and the display to follow from it. A small DropReport puts a new DataSet in ds and null in dsReport, and every load method calls it before touching the database. From then on, dsReport can only be the result of the query that just ran. Null means the query failed, and a table without rows means it found nothing. The two field comments that speak of the latest successful query change to match.

I considered resetting the fields in the catch blocks instead, or once in the load handler. The catch blocks would work, but the rule would then sit in the failure branch of four methods, where it is easy to miss. Resetting in the load handler would also discard the data for a voucher code that leads to no query at all, and nobody asks for that. Dropping the old result inside the method that is about to replace it is the narrowest place that is always right.

For the income/expense view, I move the query into its own LoadIEData, shaped like LoadCData and LoadPData. This matters for more than symmetry. With the query and the charting in one try, clearing the window from that catch would also wipe a good chart whenever a later step failed, for instance a statistics conversion on an empty TotalAmountOut value. With the query separate, loadIEChart tests the table once, and the existing behaviour for later exceptions stays as it is.

The display side is one method, ClearReport, used by both loadChart and loadIEChart when dsReport is null or has no rows. It sets the chart's DataSource to null, so the old rows cannot be bound again on a repaint, and clears the points of every series. It then blanks the five figures of the first panel column and hides the second column. It also sets the legend of Series1, because an empty plot labelled with the previous report would repeat the original mistake on a smaller scale.

The message goes into lblHeader1, as "Report not loaded" or "No vouchers found". I prefer that to a message box, which would interrupt every refresh, and to a new control, which would need designer work. Both texts are shorter than a heading such as "Monthly Purchase Return", so they should fit. The label also heals itself: loadChart sets lblHeader1 to ChartHeader whenever it has rows, and ShowIEDetails sets its own heading, so the notice goes away with the next good load.

Series2 needs some care. loadChart removes it today only after the labelling loop, so leaving early would keep the second series and its legend entry on a single-series report that has nothing to plot. I move the removal to the start of loadChart, ahead of the row test. ClearReport itself does not remove Series2, because the income/expense view uses it again, and a freshly created series would lose the chart type the user had chosen for the old one.

The second panel column is now switched in three situations, and each needs the same eleven controls. ShowDetails and ShowIEDetails both spell that list out, and a third copy in ClearReport would invite a forgotten label. I put the list into SetExpenseColumnVisible, which takes the wanted state, and the three methods call it. The result for the two existing views is the same as before.

With values, the failed purchase reload goes like this. Before: dsReport holds, say, three sales rows of 500, 200 and 500, Columns.Add throws, and the panel reports an average of 400 for a purchase report. After: LoadData drops the sales table, the query throws, dsReport is null, and loadChart clears the plot, sets the legend to "Monthly Purchase" and the heading to "Report not loaded". For a period with no vouchers, the average goes from NaN to empty text and the heading reads "No vouchers found".

Callers should not notice anything else. The options dialog and the main form create a frmChartView and set its dates, branch, salesman and voucher type, and all of those members stay as they are. The public load and show methods keep their names and signatures too. A caller that runs LoadData on its own and then reads the form after a failure would meet empty state instead of old state, which is exactly what is wanted. Refrsh is still set after a failed reload; only its comment needs new wording.

A test should pin down the transitions rather than single loads. It should load a report with rows, make the next query fail, and check that no series has points, the average is empty and the heading says the report was not loaded. It should repeat that with a query that returns no rows and expect the other heading. One case should go from income/expense to an empty single-series report and check that Series2 and the second column are gone. A last one should load good data after a failure and check that the points, the normal heading and the statistics return.

@@ -33,16 +33,17 @@
         public DateTime FromDate;
         public DateTime ToDate;
         /// <summary>
-        /// Whole result of the latest successful query. ShowDetails and ShowIEDetails read
-        /// ds.Tables[0], which is the same table as dsReport after a load succeeds.
+        /// Whole result of the latest query, without tables if that query failed. ShowDetails and
+        /// ShowIEDetails read ds.Tables[0], which is the same table as dsReport after a load
+        /// succeeds.
         /// </summary>
         private DataSet ds = new DataSet();
         public long BranchID;
         public int SalesManID = 0;
         /// <summary>
         /// First table of ds, assigned by the load methods and extended by loadChart and
-        /// loadIEChart with the VouchersWithDate column used for X values. It stays null until a
-        /// query succeeds.
+        /// loadIEChart with the VouchersWithDate column used for X values. It is null before the
+        /// first query and whenever the latest query failed.
         /// </summary>
         private DataTable dsReport;
 
@@ -64,14 +65,25 @@
 
         /// <summary>
         /// Turns the rows of dsReport into a single-series chart titled ChartHeader, then fills the
-        /// statistics panel. A load method must have set dsReport first. If dsReport is still null,
-        /// the first access throws, and only the guarded ShowDetails call in the catch runs.
+        /// statistics panel. A load method must have run first. If it left no table, or a table
+        /// without rows, the chart and the panel are cleared instead.
         /// </summary>
         public void loadChart(string ChartHeader)
         {
+            // Series2 exists only after an income/expense chart. Removing it first stops the second
+            // series from staying on screen when the combo switches to a single-series type, even
+            // if that type has nothing to plot.
+            if (this.chart1.Series.FindByName("Series2") != null)
+            {
+                this.chart1.Series.Remove(this.chart1.Series["Series2"]);
+            }
+            if (dsReport == null || dsReport.Rows.Count == 0)
+            {
+                ClearReport(ChartHeader);
+                return;
+            }
             // LoadData, LoadCData and LoadPData each replace dsReport with a fresh table, so this
-            // column is new for each load. If a load fails, the old table, which already has the
-            // column, is kept. Columns.Add then throws into the catch below.
+            // column is new for each load.
             try
             {
                 dsReport.Columns.Add("VouchersWithDate");
@@ -122,12 +134,6 @@
                 }
                 // The first panel header repeats the legend text.
                 lblHeader1.Text = ChartHeader;
-                // Series2 exists only after an income/expense chart. Removing it stops the second
-                // series from staying on screen when the combo switches to a single-series type.
-                if (this.chart1.Series.FindByName("Series2") != null)
-                {
-                    this.chart1.Series.Remove(this.chart1.Series["Series2"]);
-                }
                 this.chart1.DataSource = dsReport.DefaultView;
                 this.chart1.Series["Series1"].LegendText = ChartHeader;
                 this.chart1.Series["Series1"].XValueMember = "VouchersWithDate";
@@ -166,16 +172,20 @@
         /// <summary>
         /// Queries spChartViewIE and plots income against expense. Series1 (red) shows TotalAmount
         /// and Series2 (green) shows TotalAmountOut, both over the same VouchersWithDate labels.
-        /// Unlike the other paths, it loads its own data. Any exception stops it at the failing
-        /// step without a message and without calling ShowIEDetails.
+        /// Unlike loadChart, it runs its own load method. If that leaves no rows, the chart and the
+        /// panel are cleared. Any exception while charting stops it at the failing step without a
+        /// message.
         /// </summary>
         public void loadIEChart()
         {
-            object[,] arrPara = { { "@BranchID", BranchID }, { "@FromDate", FromDate }, { "@ToDate", ToDate } };
-            try
-            {
-                ds = DB.ExecuteQuery_SP("spChartViewIE", arrPara);
-                dsReport = ds.Tables[0];
+            LoadIEData();
+            if (dsReport == null || dsReport.Rows.Count == 0)
+            {
+                ClearReport("Amount In");
+                return;
+            }
+            try
+            {
                 dsReport.Columns.Add("VouchersWithDate");
                 for (int i = 0; i < dsReport.Rows.Count; i++)
                 {
@@ -496,11 +506,40 @@
         }
 
         /// <summary>
+        /// Forgets the previous result. Every load method calls this before its query, so a failed
+        /// query leaves dsReport null instead of the rows of an earlier report.
+        /// </summary>
+        private void DropReport()
+        {
+            ds = new DataSet();
+            dsReport = null;
+        }
+
+        /// <summary>
+        /// Income and expense come from spChartViewIE, which is sent the branch and the period.
+        /// Failures are swallowed, as in LoadData.
+        /// </summary>
+        private void LoadIEData()
+        {
+            DropReport();
+            try
+            {
+                object[,] arrPara = { { "@BranchID", BranchID }, { "@FromDate", FromDate }, { "@ToDate", ToDate } };
+                ds = DB.ExecuteQuery_SP("spChartViewIE", arrPara);
+                dsReport = ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs spChartView with the voucher type, branch, period and salesman. On any exception,
-        /// ds and dsReport keep their previous contents and no error is shown.
+        /// dsReport stays null, which loadChart then reports in the panel header.
         /// </summary>
         public void LoadData()
         {
+            DropReport();
             try
             {
                 object[,] arrPara = { { "@VoucherType", VoucherType }, { "@BranchID", BranchID }, { "@FromDate", FromDate }, { "@ToDate", ToDate }, { "@SalesManID", SalesManID } };
@@ -518,6 +557,7 @@
         /// </summary>
         public void LoadCData()
         {
+            DropReport();
             try
             {
                 object[,] arrPara = { { "@BranchID", BranchID }, { "@FromDate", FromDate }, { "@ToDate", ToDate } };
@@ -536,6 +576,7 @@
         /// </summary>
         public void LoadPData()
         {
+            DropReport();
             try
             {
                 object[,] arrPara = { { "@BranchID", BranchID }, { "@FromDate", FromDate }, { "@ToDate", ToDate } };
@@ -567,6 +608,29 @@
 
             obj.ShowDialog();
         }
+        /// <summary>
+        /// Empties the chart and the statistics panel when the latest query left nothing to plot,
+        /// so the figures of an earlier report never stand under the new title. The first panel
+        /// header tells a failed query from one without rows; the next good load overwrites it.
+        /// </summary>
+        private void ClearReport(string legendText)
+        {
+            lblHeader1.Text = dsReport == null ? "Report not loaded" : "No vouchers found";
+            // Without a data source, the chart cannot bind the old rows again when it repaints.
+            chart1.DataSource = null;
+            foreach (System.Windows.Forms.DataVisualization.Charting.Series series in chart1.Series)
+            {
+                series.Points.Clear();
+            }
+            chart1.Series["Series1"].LegendText = legendText;
+            lblMaxValue.Text = "";
+            lblMaxMonth.Text = "";
+            lblMinValue.Text = "";
+            lblMinMonth.Text = "";
+            lblMonthlyAvg.Text = "";
+            SetExpenseColumnVisible(false);
+        }
+
         /// <summary>
         /// Fills the first panel column from the TotalAmount column of ds.Tables[0] and hides the
         /// second column, which only the income/expense view uses.
@@ -595,20 +659,10 @@
                 totalAmount += Convert.ToDouble(ds.Tables[0].Rows[i]["TotalAmount"].ToString());
                 monthCount++;
             }
-            // With no rows, monthCount stays 0 and the double division 0 / 0 yields NaN. Compute
-            // on an empty table returns DBNull, so the max and min labels become empty.
+            // loadChart clears the panel itself when there are no rows, so the division never
+            // becomes 0 / 0, which would show as NaN.
             lblMonthlyAvg.Text = (totalAmount / monthCount).ToString();
-            lblHeader2.Visible = false;
-            lblMaxValue1.Visible = false;
-            lblMinValue1.Visible = false;
-            lblMaxMonth1.Visible = false;
-            lblMinMonth1.Visible = false;
-            lbl1.Visible = false;
-            lbl2.Visible = false;
-            lbl3.Visible = false;
-            lbl4.Visible = false;
-            lbl5.Visible = false;
-            lblMonthlyAvg1.Visible = false;
+            SetExpenseColumnVisible(false);
         }
 
         /// <summary>
@@ -656,20 +710,30 @@
                 totalAmount += Convert.ToDouble(ds.Tables[0].Rows[i]["TotalAmountOut"].ToString());
                 monthCount++;
             }
-            // As for income, no rows give 0 / 0, which shows as NaN.
+            // loadIEChart calls this only when there are rows, so monthCount is not 0 here.
             lblMonthlyAvg1.Text = (totalAmount / monthCount).ToString();
-            lblHeader2.Visible = true;
-            lblMaxValue1.Visible = true;
-            lblMinValue1.Visible = true;
-            lblMaxMonth1.Visible = true;
-            lblMinMonth1.Visible = true;
-            lbl1.Visible = true;
-            lbl2.Visible = true;
-            lbl3.Visible = true;
-            lbl4.Visible = true;
-            lbl5.Visible = true;
-            lblMonthlyAvg1.Visible = true;
-        }
+            SetExpenseColumnVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the second panel column with its captions. Only the income/expense view
+        /// has figures for it.
+        /// </summary>
+        private void SetExpenseColumnVisible(bool visible)
+        {
+            lblHeader2.Visible = visible;
+            lblMaxValue1.Visible = visible;
+            lblMinValue1.Visible = visible;
+            lblMaxMonth1.Visible = visible;
+            lblMinMonth1.Visible = visible;
+            lbl1.Visible = visible;
+            lbl2.Visible = visible;
+            lbl3.Visible = visible;
+            lbl4.Visible = visible;
+            lbl5.Visible = visible;
+            lblMonthlyAvg1.Visible = visible;
+        }
+
         private void tsbClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -785,7 +849,7 @@
 
         /// <summary>
         /// Reloads using the current fields and then sets Refrsh. The flag is set even when the
-        /// reload's query failed silently.
+        /// reload's query failed and the chart was cleared.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
